When a weapon loot is set up with a bad weapon id or broken resources, it fails with bare engine exceptions. Missing weapon data crashes the ammo count with a null reference. A missing effect or weapon prefab throws inside instantiation. The later steps of loot setup, including the guide trigger, are then skipped. A light prefab without its "Weapon" node leaves the weapon model floating at the scene root with no message. A pickup with every slot full swallows the weapon silently. Each of these should report which weapon id and which resource is at fault, and the loot should keep working where it can.

The weapon loot looks up its WeaponData in two places. Start already compares the result against null and quietly shows no model when it is missing. The Ammo getter does not: it dereferences DataManager.Weapons.GetObject(weaponId) directly to read AmmoCapacity. A loot spawned with an id the table does not know therefore throws a NullReferenceException at the moment the player touches it, inside PickUp. The trace says nothing about which id was wrong. Start, for the same bad id, produces an empty loot and stays silent. So the one condition shows up as silence in one place and as a crash in the other.

Inside Start, both Resources.Load calls go straight into Instantiate. If "Prefab/Effect/WeaponLight" or "Prefab/Weapons/Boy/" plus PrefabName is not in the build, Load returns null and Instantiate throws an ArgumentException about instantiating a null object. That aborts the rest of Start. In particular, GuideUIControler.m_pIns.StartGuideZoneByID(24) at the end never runs. A misnamed PrefabName in the weapon table thus shows up as a broken tutorial step rather than as a missing asset.

The anchor lookup has the same weakness. wLight.GetChild(0) throws "Transform child out of bounds" if the light prefab has no children. Worse, if the first child exists but has no "Weapon" node, Find returns null and the weapon's parent is set to null. The model then lands at the world root with local transforms applied there, and nothing tells anyone why a weapon is hovering at the origin.

PickUp has one silent path of its own, which the comment even documents: with no matching weapon and no empty slot, the pickup adds no weapon. base.PickUp has already run by then, so the loot is consumed and the player gets nothing, with no trace in the log.

For Start, I considered pulling the model building into its own method with early returns. But that moves the whole block and reshapes the method for what is really a validation concern. Instead I load both prefabs up front inside the weaponData branch and log a specific error for each one that is missing. Then I run the existing instantiation block only when both are present. The body of that block keeps its indentation and order. Only the weapon prefab load moves up, and the anchor lookup becomes checked. The missing-data case gets its own error naming the weaponId, so all three failures read the same way. Because nothing throws any more, the guide call at the end of Start now runs in every case. That is a visible difference, and a welcome one.

For the anchor, logging alone is not enough, because a null parent is what misplaces the model. When the first child or its "Weapon" node is missing, I parent the weapon to wLight itself. That keeps it attached to the loot, at the loot's position and layer, and the error names the node that was expected. The comment above the parenting currently says the node "must" exist. I reword it to say the node should exist and to describe the fallback, since the code no longer fails without it.

The Ammo getter keeps its truncation formula but fetches the data once, checks it, and on a miss logs the weaponId and returns 0. Returning 0 rather than throwing means PickUp still completes for a bad id. It sets LootWeaponID and fills a slot or merges with a matching weapon carrying zero extra ammo, instead of crashing mid-way through the hero update. The error line still points straight at the cause.

For the full-inventory case, oIndex cannot tell the two reasons for -1 apart, because the match branch deliberately resets it to -1 so the empty-slot branch does not run. I add a local flag that the match branch sets alongside that reset. After the empty-slot branch, an else checks that flag and logs a warning with the slot count and weaponId only when nothing matched. The existing comment about no match and no free slot stays true as written.

Two examples make the difference concrete. Take weaponId 9999 with no table entry and value 0.5. Today Start shows no model, then PickUp raises value only if it is 0, and the Ammo getter throws a NullReferenceException. With the new lines, Start logs "no WeaponData for weaponId 9999", the guide still starts, and Ammo logs and yields 0, so PickUp finishes. Now take a valid weapon whose PrefabName has no matching asset. Today Instantiate throws in Start. Afterwards the light and weapon are both skipped, an error names the exact "Prefab/Weapons/Boy/..." path, and Start continues.

Callers are unaffected in shape. The battle prefab setup still creates the loot through LootPrefab<Loot_Weapon>, and the battle test only waits for a Loot_Weapon to exist, which it still does. Tests worth adding would pin down three things. An unknown weaponId makes Ammo return 0 and PickUp complete without throwing. A light prefab lacking the "Weapon" node leaves the model parented under the light. A pickup with all slots occupied and no match leaves hero.weapons unchanged.

@@ -11,7 +11,13 @@
 		get
 		{
 			// value times capacity, truncated. For example, value 0.5 with capacity 30 gives 15.
-			return (int)(value * DataManager.Weapons.GetObject(weaponId).AmmoCapacity);
+			WeaponData weaponData = DataManager.Weapons.GetObject(weaponId);
+			if (weaponData == null)
+			{
+				Debug.LogError("Loot_Weapon: no WeaponData for weaponId " + weaponId + ", ammo counts as 0");
+				return 0;
+			}
+			return (int)(value * weaponData.AmmoCapacity);
 		}
 	}
 
@@ -24,9 +30,23 @@
 		//更换Model
 		transform.DestroyAllChild();
 		WeaponData weaponData = DataManager.Weapons.GetObject(weaponId);
-		if(weaponData!=null)
+		GameObject prefabLight = null;
+		GameObject prefab = null;
+		if(weaponData==null)
 		{
-			GameObject prefabLight = Resources.Load<GameObject>("Prefab/Effect/WeaponLight");
+			Debug.LogError("Loot_Weapon: no WeaponData for weaponId " + weaponId + ", loot has no model");
+		}
+		else
+		{
+			prefabLight = Resources.Load<GameObject>("Prefab/Effect/WeaponLight");
+			if(prefabLight==null)
+				Debug.LogError("Loot_Weapon: missing prefab Prefab/Effect/WeaponLight, loot for weaponId " + weaponId + " has no model");
+			prefab = Resources.Load<GameObject>("Prefab/Weapons/Boy/" + weaponData.PrefabName);
+			if(prefab==null)
+				Debug.LogError("Loot_Weapon: missing prefab Prefab/Weapons/Boy/" + weaponData.PrefabName + " for weaponId " + weaponId + ", loot has no model");
+		}
+		if(prefabLight!=null && prefab!=null)
+		{
 			GameObject goLight = Instantiate(prefabLight) as GameObject;
 			Transform wLight = goLight.transform;
 			wLight.parent = transform;
@@ -36,11 +56,17 @@
 			goLight.layer = gameObject.layer;
 			goLight.SetActive(true);
 
-			GameObject prefab = Resources.Load<GameObject>("Prefab/Weapons/Boy/" + weaponData.PrefabName);
 			GameObject go = Instantiate(prefab) as GameObject;
 			Transform t = go.transform;
-			// The light prefab must have a first child containing a "Weapon" node.
-			t.parent = wLight.GetChild(0).Find("Weapon");
+			// The light prefab should have a first child containing a "Weapon" node.
+			// Without it the weapon is parented to the light itself so it still follows the loot.
+			Transform anchor = wLight.childCount > 0 ? wLight.GetChild(0).Find("Weapon") : null;
+			if(anchor==null)
+			{
+				Debug.LogError("Loot_Weapon: WeaponLight prefab has no \"Weapon\" node under its first child, weapon model for weaponId " + weaponId + " attached to the light root");
+				anchor = wLight;
+			}
+			t.parent = anchor;
 			t.localPosition = Vector3.zero;
 			t.localEulerAngles = new Vector3(0,0,15);
 			t.localScale = Vector3.one * 0.004f;
@@ -68,6 +94,8 @@
 		Hero hero = BattleScene.Instance.hero;
 		// Remembers the first empty slot in case no matching weapon is found.
 		int oIndex = -1;
+		// Set when the picked weapon merged with one already held.
+		bool matched = false;
 		// 出现相同武器， 弹药数量累加
 		for(int i = 0; i < hero.weapons.Length; i ++)
 		{
@@ -98,6 +126,7 @@
 				
 				// Prevents the empty-slot branch below from also adding the weapon.
 				oIndex = -1;
+				matched = true;
 				break;
 			}
 		}
@@ -112,6 +141,10 @@
 			hero.UpdateWeapon(hero.GetWeaponData(oIndex), false);
 			SimInput.SetAxis("Fire", 0);
 		}
+		else if(!matched)
+		{
+			Debug.LogWarning("Loot_Weapon: all " + hero.weapons.Length + " weapon slots are full, weaponId " + weaponId + " was picked up but not added");
+		}
 		
 		BattleScene.Instance.hero.RefreshAmmotext();
 	}
